The KNMI import throws away every hour that has a pressure reading but no temperature. The imported barometric series then has holes in the one value it mainly exists for, even when the temperatures just before and after are known. Callers should be able to ask for short temperature gaps to be bridged from the readings on either side, and to say how many consecutive missing hours are still acceptable. Longer gaps, and gaps with no reading on one side, must stay as they are. Hours without pressure must still be left out. Callers who ask for nothing must get today's result.

SaveJsonData skips a point when either P or T is null, so a missing temperature costs the pressure as well. GetAndSaveKnmiData is looser: it reports NoData only when the status is 204, the list is empty or no point has a pressure value. A station that misses temperature for an hour or two therefore still counts as having data, but those hours silently disappear from the table. For a barometric series that is a poor trade, because pressure is probably what it is mainly used for, and air temperature seldom changes much within an hour.

The simplest alternative would be to keep such rows with an empty temperature. I do not want that, because the table goes on to ImportingController, and whether it accepts an empty cell would still have to be checked. Every row carries both values today, and I prefer to keep that promise. Repeating the last known temperature would also satisfy it, but it puts a step at the end of each gap. Since the whole list is in memory before anything is saved, the reading after the gap is available too, so a straight line between both sides costs little more.

The number of hours to bridge belongs to the caller, so it becomes an optional last parameter on GetAndSaveKnmiData, maxTemperatureGapHours, with a default of 0. Existing callers pass a station, two dates and an elevation, and those calls still compile. With 0 or a negative value the filling step is not called at all, so no temperature is altered and no extra date is parsed. The result still has three parts; only the imported count can rise when someone opts in.

Filling happens just before SaveJsonData, on the downloaded list itself. That order matters, because the skip test then simply sees a temperature and needs no new condition. It also means the project time trimming has not happened yet, so a reading just outside the requested range can still anchor a gap at its edge. Points without pressure may receive a temperature too, but the unchanged P check still drops them.

The length of a gap has to come from timestamps and not from list positions, because an hour could be absent from the list altogether. SaveJsonData already works out a UTC time by parsing the date, converting it and then adding the hour. I move that calculation into a small helper, GetUtcTime, and use it in both places, so the two cannot drift apart. The order of the steps stays the same, which keeps stored timestamps the same.

Take T 150 at hour 5, null at hour 6 and 156 at hour 7, with pressure present throughout. Today hour 6 is skipped. With a limit of 1, the known readings are two hours apart, which is one missing hour, so hour 6 gets 153, or 15.3 degrees, and its pressure is kept. If hours 6 and 7 are both null and the next reading is at hour 8, the span is three hours and two are missing. A limit of 1 leaves both out, and a limit of 2 fills both.

T is a whole number of tenths, so the interpolated value is rounded. Math.Round takes exact halves to the even number, so the middle between 150 and 155 becomes 152, which is harmless at this precision. A run at the start or end of the list has a reading on one side only and is left alone, since I would be guessing there. The walk relies on the list being in time order, which the hourly data probably is. Requiring a positive span also avoids dividing by zero if two known readings share a timestamp.

Tests should pin down the one-hour case with its value and row count, a gap exactly at the limit and one an hour over it, and gaps at either end of the list. An hour lacking pressure inside a bridged gap should still produce no row. The same data without the new argument should give the smaller count it gives now. The comment on the data point class says that points with missing readings are skipped on save, so it has to mention the exception.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Shape of one element of the downloaded JSON array; field names must match the JSON keys
         /// for Json.NET to fill them. P and T are nullable, so absent or null readings deserialize
-        /// as null instead of failing, and such points are skipped on save.
+        /// as null instead of failing. Such points are skipped on save, unless the only missing
+        /// value is a temperature (tenths of a degree) that FillTemperatureGaps could supply.
         /// </summary>
         class KnmiAwsDataPoint
         {
@@ -200,8 +201,10 @@
         /// Returns the outcome, the number of rows written (or -1), and the raw HTTP response so
         /// the caller can inspect its status. Status 204 maps to NoData, and any other status
         /// except 200 maps to NoConnection; both checks run before the data is looked at.
-        /// </summary>
-        public static async Task<(KnmiDownloadResult, int importedDataPoints, HttpResponseMessage httpResponseMessage)> GetAndSaveKnmiData(Station station, DateTime startDate, DateTime endDate, decimal elevation)
+        /// maxTemperatureGapHours is the longest run of hours without temperature that is
+        /// interpolated; with the default of 0 such hours are left out of the series.
+        /// </summary>
+        public static async Task<(KnmiDownloadResult, int importedDataPoints, HttpResponseMessage httpResponseMessage)> GetAndSaveKnmiData(Station station, DateTime startDate, DateTime endDate, decimal elevation, int maxTemperatureGapHours = 0)
         {
             var (knmiData, payload) = await GetKnmiData(station, startDate, endDate);
             if (payload.StatusCode != HttpStatusCode.OK && payload.StatusCode != HttpStatusCode.NoContent)
@@ -220,6 +223,12 @@
             // An empty list, or one where no point has a pressure value, is reported as NoData
             // instead of saving an empty series.
             if (knmiData.Count == 0 || knmiData.Count(x => x.P.HasValue) == 0) return ((KnmiDownloadResult.NoData, -1, payload));
+
+            // Runs before the range is trimmed, so readings just outside it can still bound a gap.
+            if (maxTemperatureGapHours > 0)
+            {
+                FillTemperatureGaps(knmiData, maxTemperatureGapHours);
+            }
 
             var importedDataPoints = SaveJsonData(knmiData, station, startDate, endDate, elevation);
             return (KnmiDownloadResult.OK, importedDataPoints, payload);
@@ -326,6 +335,51 @@
         }
 
         /// <summary>
+        /// Interpolates missing temperatures linearly between the known readings on both sides,
+        /// for runs of at most maxTemperatureGapHours missing hours. Longer runs, and runs at
+        /// either end of the list, stay null. Expects the points in time order.
+        /// </summary>
+        private static void FillTemperatureGaps(List<KnmiAwsDataPoint> knmiData, int maxTemperatureGapHours)
+        {
+            var previous = -1;
+            for (var next = 0; next < knmiData.Count; next++)
+            {
+                if (!knmiData[next].T.HasValue)
+                {
+                    continue;
+                }
+
+                if (previous >= 0 && next - previous > 1)
+                {
+                    var before = knmiData[previous];
+                    var after = knmiData[next];
+                    var gapStart = GetUtcTime(before);
+                    var span = (GetUtcTime(after) - gapStart).TotalHours;
+                    // Readings at 5:00 and 7:00 are two hours apart with one hour missing.
+                    if (span > 0 && span - 1 <= maxTemperatureGapHours)
+                    {
+                        foreach (var missing in knmiData.GetRange(previous + 1, next - previous - 1))
+                        {
+                            var fraction = (GetUtcTime(missing) - gapStart).TotalHours / span;
+                            missing.T = (int)Math.Round(before.T.Value + (after.T.Value - before.T.Value) * fraction);
+                        }
+                    }
+                }
+
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// The parsed date is converted to UTC first and the hour is added afterwards; for hour 5
+        /// the timestamp lands five hours after the UTC form of the parsed day.
+        /// </summary>
+        private static DateTime GetUtcTime(KnmiAwsDataPoint dataPoint)
+        {
+            return DateTime.Parse(dataPoint.date).ToUniversalTime().AddHours(dataPoint.hour);
+        }
+
+        /// <summary>
         /// Converts the downloaded points into a timestamp/pressure/temperature table and saves it
         /// through ImportingController. Returns the number of rows saved, or -1 when the save does
         /// not yield a positive series id.
@@ -340,20 +394,15 @@
 
             foreach (var dataPoint in knmiData)
             {
-                // A point missing either pressure or temperature is dropped entirely, so every row
-                // carries both values.
+                // A point still missing either pressure or temperature is dropped entirely, so
+                // every row carries both values.
                 if (!dataPoint.P.HasValue || !dataPoint.T.HasValue)
                 {
                     continue;
                 }
 
-                // The parsed date is converted to UTC first and the hour is added afterwards; for
-                // hour 5 the timestamp lands five hours after the UTC form of the parsed day. It
-                // is then shifted into project time for filtering and storage.
-                DateTime ts = DateTime.Parse(dataPoint.date);
-                ts = ts.ToUniversalTime();
-                ts = ts.AddHours(dataPoint.hour);
-                var projectTime = Utility.ConvertUtcToProjectTime(ts);
+                // The UTC time is shifted into project time for filtering and storage.
+                var projectTime = Utility.ConvertUtcToProjectTime(GetUtcTime(dataPoint));
 
                 // Keeps readings from startTime up to one second before the day after endTime, so
                 // the whole end day is included. For example, with endTime at midnight, 23:00 that
